When the program's current directory is not its installation folder, the delivery-in printout shows no logo or an outdated one. The voucher should always print the logo now held in the database, wherever the program was started from, and leave the working directory untouched.

The logo file is handled under two different names. The delete step and the FileStream both use the bare name "logo.png", which resolves against the current directory. The path variable meant for the template is built from AppDomain.CurrentDomain.BaseDirectory. These agree only when the two directories are the same, and a shortcut with its own start folder, or a file dialog that moves the current directory, is enough to separate them. Nothing signals the mismatch, because the write succeeds and the path is a well-formed string.

Say the base directory is C:\App\ and the current directory is D:\Work. Today the bytes from get_logo go to D:\Work\logo.png, while path points at logo.png in C:\App. If an older file sits there, the delete step never touches it, so the template can pick up an outdated logo; if none does, there is no image to load. With one full path used throughout, the old file in C:\App is removed, the new bytes land there, and path names that same file. When both directories are C:\App\, the same file is used as now.

I could instead keep the relative name and derive path from the current directory. That would change the location handed to the template and scatter logo files over whatever folder happens to be current. Settling on the base directory keeps the value of path as it is and moves only the delete and the write. Path then has to be known before the delete, so it gets its value at its declaration, and the later block that assigns it has no purpose left. The comments that speak of the current directory have to follow.

If the base directory is not writable, the empty catch still swallows the failure and the template still receives a path, possibly to a missing file; that is no worse than today. A logo.png in some other working directory is no longer deleted or overwritten, which other code probably does not depend on, though that is worth checking. A test should set the current directory to a temporary folder, place an old logo.png in the base directory, build the report, and check that the base directory file holds the new bytes and the temporary folder stays empty.

@@ -34,13 +34,16 @@
 
             DataTable logo = new DataTable();
             logo = gen.get_logo();
-            string path = "";
+            // The logo is deleted, written and handed to the template under this one full path, so
+            // the current directory does not matter. The template gets the path even when no logo
+            // file was written.
+            string path = AppDomain.CurrentDomain.BaseDirectory + "\\logo.png";
             try
             {
-                // Removes any earlier logo.png from the current directory first, so an old logo is
+                // Removes any earlier logo.png from the base directory first, so an old logo is
                 // not reused when the database now has none. Errors here are ignored.
-                if (System.IO.File.Exists("logo.png"))
-                    System.IO.File.Delete("logo.png");
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
             }
             catch { }
             try
@@ -53,20 +56,11 @@
                     byte[] logoBytes;
                     logoBytes = (byte[])logo.Rows[0][0];
                     System.IO.MemoryStream str = new System.IO.MemoryStream(logoBytes);
-                    System.IO.FileStream fstr = new System.IO.FileStream("logo.png", System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                    System.IO.FileStream fstr = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                     str.WriteTo(fstr);
                     fstr.Close();
                     str.Close();
                 }
-            }
-            catch { }
-            try
-            {
-
-                // The template gets this path even when no logo file was written. It points at the
-                // same file written above only when the current directory is the application base
-                // directory.
-                path = AppDomain.CurrentDomain.BaseDirectory + "\\logo.png";
             }
             catch { }
 
